The cat selection popup can only ever hand back one cat. A screen that needs several, such as one filling a group of slots, has to open it again for every pick. Let a caller state how many cats may be picked in one visit and receive them all together, with the player able to take a pick back before confirming and, where the popup has a label for it, see how many are picked. A cat held both in battle and in the inventory should be listed only once, so it cannot be picked twice. Popups that do not ask for several cats must select and report as today.

The popup is built around one chosen cat from end to end. ToggleCatEntry unmarks whatever selectedEntry holds before it marks the new entry, OnSelectClicked closes with selectedEntry.Instance, and the closing overload puts exactly one cat into returnValues. The Callback delegate takes a single CatInstance as well. Nothing in Settings lets a caller ask for more, so a caller who wants three cats has to open the popup three times and keep track of the earlier picks itself.

The limit belongs in Settings, because that is where a caller already says how the popup should behave. It is a struct, so a field a caller never sets reads as zero. The free cat hire flow in MainGame creates its settings with new PopupCatSelect.Settings() and then fills in what it needs, so zero has to mean the old behaviour. I therefore treat zero and one alike as one pick, with Mathf.Max doing the clamping in one property, and anything above one switches the popup to several picks.

For reporting, I leave Callback with its present signature, since EquipFreeCat is assigned to it today, and add a second delegate that takes the whole list. Changing the existing signature would break that assignment. Calling the existing callback once per cat would compile, but a handler written for one choice would then run several times for one popup, and it would have no sign of when the last call has come.

That leaves the question of what the single-cat callback gets when several cats are picked. I give it the first one. If it stayed silent, a caller who raised the limit and set only that callback would never learn that the popup had closed with a choice, and passing null would look like a cancel. The list callback also runs for a popup that takes one cat, with a list of one, so a caller can use it throughout. Cancelling passes null to both, which keeps null as the sign of a cancel.

Several picks cannot work without a confirm step, because the other path in ToggleCatEntry closes the popup on the first click. So a limit above one takes the highlighting branch whatever confirmSelection says. I prefer that to asking callers to set two fields together, where forgetting one would close the popup after a single click and quietly undo the limit.

I keep the picks in a list in the order they were made. Clicking a picked entry again in a popup that takes several removes it, which is the only way to take back one pick without losing the rest. In a popup that takes one cat, clicking the highlighted entry leaves it highlighted today, because the entry is unmarked and then marked again. I keep that, so the removal applies only when more than one cat may be picked.

When the limit is reached and another entry is clicked, the popup could ignore the click or make room. I make room by dropping the oldest pick. That is what the one-cat popup does already: a new choice replaces the previous one. It also lets one rule serve both cases, since dropping picks until at most MaxSelection - 1 remain means dropping everything when the limit is one. A null entry drops everything in either mode, as the comment in that branch promises.

Take a popup with confirmSelection true and cats A, B and C clicked in that order. With the present lines A is highlighted, then unmarked for B, then B for C, and confirming reports C alone. With maxSelection left at zero the new lines give the same result. With maxSelection at 2, A and B are both highlighted, the click on C drops A, and confirming gives the list callback B and C, the single callback B, and returnValues the two cats in that order. If C is clicked once more before confirming, only B remains.

The entry list needs attention too. With InventoryAndBattle the battle saves and the inventory are walked one after the other, and the comment there says outright that a cat appearing in both is not checked for. For a single pick that is only a repeated row. Once several cats can be picked, the same cat could take up two of the picks and be reported twice. With A in a battle save and A and B in the inventory, the present loops make three entries, A, A and B, and the new ones make two, A and B.

The two loops carry the same creation code, so the check goes into one helper that both call rather than into the second loop only. It first asks CanUseCat, as both loops do now, and then looks for an entry that already holds the instance. That lookup is the search the CatInstance overload of ToggleCatEntry performs, so I pull it out and use it in both places, and both then agree on what counts as the same cat. Battle cats are still added first, so the battle row is the one that stays. The search grows with the number of entries, which is probably fine for a list a player scrolls through.

This relies on the battle save and the inventory holding the same CatInstance object when they mean the same cat. The existing lookup compares instances with ==, so I follow it, but it still has to be checked that loading a save does not build a second object for a cat the inventory also has. If it does, the row would appear twice as it does now.

I keep selectedEntry rather than replacing it with the list, because it is protected and a subclass may read it. One helper changes the mark, the list and selectedEntry together, and selectedEntry becomes the latest remaining pick or null when nothing is picked. In a one-cat popup that is exactly the highlighted entry. The confirm handler can then keep its null test, and it only has to gather the instances from the list before closing.

A player choosing up to a limit should see where they stand, so Refresh writes the count and the limit, for example 1/3, into a label. The label is a new serialized field, and prefabs made before this will not have it assigned, so the code skips it when it is null and hides it in a popup that takes one cat. Showing the count in an existing popup means adding the label to its prefab. The limit is an upper bound only: one pick is enough to confirm, and if fewer cats are usable than the limit allows, the player can still confirm what there is.

On closing, the copy for returnValues is made before the callbacks run, so a handler that sorts or empties its list does not change what the popup returns. The callbacks still run before returnValues is assigned and before the base close, as now. Tests should pin down that a limit of zero or one reports one cat as before, that a pick beyond the limit drops the oldest, that a second click on a pick removes it, that cancelling gives null to both callbacks, and that a cat in both sources yields one entry.

@@ -2,9 +2,10 @@
  * Shows a popup listing the cats that pass every restriction and reports the chosen cat back to
  * the caller. OnInitialize needs a Settings struct as its first argument. It builds one entry per
  * usable cat from the battle saves, the inventory, or both, then calls Refresh to set the button
- * and label states. Entries call back into ToggleCatEntry: with confirmSelection a choice is only
- * highlighted until OnSelectClicked, otherwise the popup closes at once. Cancelling invokes the
- * callback with null, while selecting passes the cat and also stores it in returnValues.
+ * and label states. Entries call back into ToggleCatEntry: with confirmSelection, or when several
+ * cats may be picked, a choice is only highlighted until OnSelectClicked, otherwise the popup closes
+ * at once. Cancelling invokes the callbacks with null, while selecting passes the picked cats and
+ * also stores them in returnValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	[SerializeField]
 	protected Button selectButton;
 
+	// Optional, shows "picked/limit" when several cats may be picked.
+	[SerializeField]
+	protected Text selectionCountLabel;
+
 	[Header("Content")]
 	[SerializeField]
 	protected GameObject entryPrefab;
@@ -56,6 +61,11 @@
 	}
 
 	public delegate void Callback(CatInstance selectedCat);
+
+	/// <summary>
+	/// Receives every picked cat in the order of picking, or null when the popup is cancelled.
+	/// </summary>
+	public delegate void MultiCallback(List<CatInstance> selectedCats);
 
 	/// <summary>
 	/// Passed by value in args[0]. A null restrictions list lets every cat through, a null callback
@@ -67,14 +77,34 @@
 		public bool confirmSelection;
 		public Source source;
 		public List<IRestriction<CatInstance>> restrictions;
+		// Gets the first picked cat when several are picked.
 		public Callback callback;
+		// Gets all picked cats, also when only one can be picked. Skipped when null.
+		public MultiCallback multiCallback;
+		// The most cats that can be picked; 0 and 1 both mean a single cat. Above 1 the choice
+		// always has to be confirmed, whatever confirmSelection says.
+		public int maxSelection;
 		public string title;
 		public string description;
 	}
 
 	protected Settings settings;
 
+	// The latest pick that is still selected, or null when nothing is selected.
 	protected CatSelectEntry selectedEntry;
+
+	// All current picks, oldest first. Only SetSelected changes this list and selectedEntry.
+	protected List<CatSelectEntry> selectedEntries = new List<CatSelectEntry>();
+
+	protected int MaxSelection
+	{
+		get { return Mathf.Max(settings.maxSelection, 1); }
+	}
+
+	protected bool IsMultiSelect
+	{
+		get { return MaxSelection > 1; }
+	}
 
 	protected List<CatSelectEntry> entries = new List<CatSelectEntry>();
 
@@ -102,21 +132,9 @@
 				//Content
 				if(settings.source == Source.Battle || settings.source == Source.InventoryAndBattle)
 				{
-					// The two sources are read independently, with no check for a cat that appears
-					// in both.
 					for (int i = 0; i < PlayerInfo.Get.tickerSaves.Count; ++i)
 					{
-						CatInstance catInstance = PlayerInfo.Get.tickerSaves[i].catInstance;
-						if (CanUseCat(catInstance))
-						{
-							// Spawned at the origin and then reparented with worldPositionStays
-							// false, so the entry takes its placement from the container's layout.
-							GameObject copy = Instantiate(entryPrefab, Vector3.zero, Quaternion.identity);
-							copy.transform.SetParent(container, false);
-							CatSelectEntry entry = copy.GetComponent<CatSelectEntry>();
-							entry.Initialize(catInstance, this);
-							entries.Add(entry);
-						}
+						AddEntry(PlayerInfo.Get.tickerSaves[i].catInstance);
 					}
 				}
 				if(settings.source == Source.Inventory || settings.source == Source.InventoryAndBattle)
@@ -124,15 +142,7 @@
 					List<CatInstance> catInstances = CatInventoryManager.Get.GetItemsOfType<CatInstance>();
 					for (int i = 0; i < catInstances.Count; ++i)
 					{
-						CatInstance catInstance = catInstances[i];
-						if (CanUseCat(catInstance))
-						{
-							GameObject copy = Instantiate(entryPrefab, Vector3.zero, Quaternion.identity);
-							copy.transform.SetParent(container, false);
-							CatSelectEntry entry = copy.GetComponent<CatSelectEntry>();
-							entry.Initialize(catInstance, this);
-							entries.Add(entry);
-						}
+						AddEntry(catInstances[i]);
 					}
 				}
 
@@ -152,17 +162,26 @@
 	{
 		// A null entry always takes this branch, which clears the current selection and disables
 		// the select button.
-		if (settings.confirmSelection || entry == null)
-		{
-			if (selectedEntry != null)
-			{
-				selectedEntry.IsSelected = false;
-			}
-
-			selectedEntry = entry;
-			if (selectedEntry != null)
-			{
-				selectedEntry.IsSelected = true;
+		if (settings.confirmSelection || IsMultiSelect || entry == null)
+		{
+			if (IsMultiSelect && selectedEntries.Contains(entry))
+			{
+				SetSelected(entry, false);
+			}
+			else
+			{
+				// The oldest picks make room for the new one. With a single pick, or a null
+				// entry, that drops the whole selection.
+				int keepCount = entry != null ? MaxSelection - 1 : 0;
+				while (selectedEntries.Count > keepCount)
+				{
+					SetSelected(selectedEntries[0], false);
+				}
+
+				if (entry != null)
+				{
+					SetSelected(entry, true);
+				}
 			}
 
 			//Button transition to interactible
@@ -181,16 +200,51 @@
 	/// </summary>
 	public void ToggleCatEntry(CatInstance instance)
 	{
-		CatSelectEntry entry = null;
+		ToggleCatEntry(FindEntry(instance));
+	}
+
+	protected CatSelectEntry FindEntry(CatInstance instance)
+	{
 		for (int i = 0; i < entries.Count; ++i)
 		{
 			if (entries[i].Instance == instance)
 			{
-				entry = entries[i];
-				break;
-			}
-		}
-		ToggleCatEntry(entry);
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the cat if it passes the restrictions and is not listed yet, so a cat that is in both
+	/// sources cannot be picked twice.
+	/// </summary>
+	private void AddEntry(CatInstance catInstance)
+	{
+		if (CanUseCat(catInstance) && FindEntry(catInstance) == null)
+		{
+			// Spawned at the origin and then reparented with worldPositionStays false, so the
+			// entry takes its placement from the container's layout.
+			GameObject copy = Instantiate(entryPrefab, Vector3.zero, Quaternion.identity);
+			copy.transform.SetParent(container, false);
+			CatSelectEntry entry = copy.GetComponent<CatSelectEntry>();
+			entry.Initialize(catInstance, this);
+			entries.Add(entry);
+		}
+	}
+
+	private void SetSelected(CatSelectEntry entry, bool selected)
+	{
+		entry.IsSelected = selected;
+		if (selected)
+		{
+			selectedEntries.Add(entry);
+		}
+		else
+		{
+			selectedEntries.Remove(entry);
+		}
+		selectedEntry = selectedEntries.Count > 0 ? selectedEntries[selectedEntries.Count - 1] : null;
 	}
 
 	public void Refresh()
@@ -201,24 +255,39 @@
 		// with no usable cats can still be dismissed. Example: cancelable false and 0 entries
 		// gives a visible close button and a visible empty label.
 		closeButton.SetActive(settings.cancelable || entries.Count <= 0);
+
+		if (selectionCountLabel != null)
+		{
+			selectionCountLabel.gameObject.SetActive(IsMultiSelect);
+			selectionCountLabel.text = selectedEntries.Count + "/" + MaxSelection;
+		}
 	}
 
 	public void OnSelectClicked()
 	{
 		if (selectedEntry != null)
 		{
-			AnimateAndClose(selectedEntry.Instance);
-		}
-	}
-
-	/// <summary>
-	/// The cancel path invokes the callback with null and leaves returnValues untouched.
+			List<CatInstance> cats = new List<CatInstance>();
+			for (int i = 0; i < selectedEntries.Count; ++i)
+			{
+				cats.Add(selectedEntries[i].Instance);
+			}
+			CloseWithCats(cats);
+		}
+	}
+
+	/// <summary>
+	/// The cancel path invokes both callbacks with null and leaves returnValues untouched.
 	/// </summary>
 	public override void AnimateAndClose()
 	{
 		if (settings.callback != null)
 		{
 			settings.callback.Invoke(null);
+		}
+		if (settings.multiCallback != null)
+		{
+			settings.multiCallback.Invoke(null);
 		}
 		
 		base.AnimateAndClose();
@@ -226,15 +295,31 @@
 
 	public void AnimateAndClose(CatInstance catInstance)
 	{
+		CloseWithCats(new List<CatInstance> { catInstance });
+	}
+
+	/// <summary>
+	/// Reports the picked cats and closes. The list must hold at least one cat.
+	/// </summary>
+	private void CloseWithCats(List<CatInstance> cats)
+	{
+		// Copied before the callbacks run, so a handler may change its list freely.
+		List<object> pickedCats = new List<object>();
+		for (int i = 0; i < cats.Count; ++i)
+		{
+			pickedCats.Add(cats[i]);
+		}
+
 		if (settings.callback != null)
 		{
-			settings.callback.Invoke(catInstance);
-		}
-
-		returnValues = new List<object>
-		{
-			catInstance
-		};
+			settings.callback.Invoke(cats[0]);
+		}
+		if (settings.multiCallback != null)
+		{
+			settings.multiCallback.Invoke(cats);
+		}
+
+		returnValues = pickedCats;
 		
 		// Calls the base close directly so the null callback in the override does not fire after
 		// the selected cat has been reported.
